Gems launched at the end of a level always fly to the right, with the same -15 degree tilt, no matter where the truck is. The class is meant to send the gems toward the truck. When the truck ends up to the left of the gem box, the gems fly away from it before they are reparented to it, which looks wrong.

Level designers need an opt-in setting that sends each gem sideways toward the truck's side and mirrors the tilt to match. Existing scenes and tests must behave exactly as they do now unless the setting is turned on.

Today, StartGemAni places each gem at the lower of the two marker children and gives it a fixed local rotation of Euler(0, 0, -15). It then applies two forces. One is upward, Vector2.up scaled by Time.deltaTime, speed and 2. The other is sideways, Vector2.right scaled by Time.deltaTime and a random integer from minRandomSpeed up to maxRandomSpeed − 1. Only after that is the gem reparented to the truck_body transform found in Start. Nothing in this path looks at where the truck actually is, so the sideways push is always positive x and the tilt always leans the same way.

The header comment says the gems are launched toward the truck, and the reparenting at the end shows that the truck is where they belong. That promise only holds when the truck sits to the right of the box. If a level puts the truck on the left, or the truck drives past the box before the animation starts, every gem leaves in the wrong direction. The cause is the hard-coded Vector2.right and the hard-coded -15.

I want this as an option and not a change of behaviour. The level-finish tests add the component with speed 5000 and random speeds from 1000 to 2000, and they only check that gemCount drains to 0. Other scenes are probably tuned around the rightward push. So I add a public bool, aimAtTruck, that defaults to false. With it off, the code must produce exactly today's force and rotation. With it on, the sideways sign follows the truck.

The code suggests another approach: aim the gem straight at the truck by normalising the vector from the launch point to _truckTransform.position and scaling that. I am not doing that. The existing force is a deliberate combination of a strong upward push and a random sideways push, which gives the arc its look. A full aim vector would replace the random spread and change the height of the arc whenever the truck sits above or below the box. Flipping only the sign of the sideways part keeps the arc's shape, keeps the randomness and keeps speed meaning what it means now. It is also the smallest change that fixes the wrong direction.

So I add a small private helper, LaunchDirection, that takes the launch position and returns a float sign. It returns 1 whenever aimAtTruck is false. When the option is on, it returns -1 only if the truck's world x is strictly less than the launch position's x, and 1 otherwise. StartGemAni computes that sign right after it has set newGem.transform.position to the chosen marker. The comparison therefore uses the real launch point, not the box's pivot. The markers may sit away from the pivot, and the launch point is what the gem flies from.

The sign then drives two things. The rotation becomes Euler(0, 0, -15 * direction), which is -15 as before for a rightward launch and +15 for a leftward one, so the gem leans into its flight. The sideways force becomes Vector2.right * direction * Time.deltaTime * randomSpeed. The upward force is not touched. I keep the comment about Random.Range excluding the maximum and add a line saying the direction sign applies to that force.

An example with the option off: take speed 5000 and a randomSpeed of 1500, with the truck to the left of the launch point. The present lines give a rightward force of 1500 times the fixed step and a rotation of -15. Because aimAtTruck is false, the new lines call LaunchDirection, get 1, and produce the same values. Now turn aimAtTruck on, with the launch marker at world x 2 and the truck at x -3. Since -3 < 2, the direction is -1. The gem is rotated to +15 and pushed left with 1500 times the fixed step, while the upward force is unchanged.

The tie is an edge case. If the truck's x equals the launch x, the strict comparison returns 1, so a truck straight above or below keeps the old rightward push and does not flip for no reason. Another point is that the sign is worked out per gem, inside StartGemAni. If the truck moves while the gems are leaving about 0.2 s apart, each gem follows the truck's current side. That is the right behaviour for a moving vehicle, and it costs nothing extra because _truckTransform is already cached in Start.

The rotation is set through localRotation while the gem is still a child of the box, as it is today. The later reparenting to the truck happens after the rotation and forces, just as now, so the order of operations does not change. _truckTransform is used in the new helper the same way the final reparenting already uses it. If Start failed to find truck_body, the component would already have failed there, so the helper adds no new failure case.

Only this file needs to change. The static gemCount and isStartGemAni fields, the child indexing from gemCount + 1, and the hiding of the marker sprites all stay as they are. The counter increment from clicks and the trigger that sets isStartGemAni when gemCount is positive keep working unchanged. Because the field defaults to false, the level-finish test that adds the component by hand gets the same launches and still sees gemCount end at 0. I also extend the header comment to describe the default direction and what the new setting does, so the "toward the truck" wording is accurate.

A test should pin down both sides of the option. With aimAtTruck left false and the truck to the left, a launched gem should still end up with a positive x velocity and a z rotation of -15. With aimAtTruck true and the truck placed at a smaller world x than the lower marker, the gem should get a negative x velocity and a z rotation of +15. A third case, with the truck at the same x as the launch marker and the option on, should confirm that the push stays rightward. The checks should run after a physics step, because AddForce only affects velocity once the step runs.

@@ -3,7 +3,9 @@
  * fields shared by all instances. Once isStartGemAni is true, FixedUpdate pops a gem each time the
  * timer reaches `time` and decrements gemCount. When the count reaches zero, it hides the two
  * marker sprites and clears the flag. Children 0 and 1 are the Up and Down markers, and the gems
- * start at child 2.
+ * start at child 2. By default every gem is pushed to the right and tilted by -15 degrees. With
+ * aimAtTruck set, each gem is instead pushed toward whichever side the truck is on, and the tilt
+ * is mirrored when that side is the left.
  */
 using UnityEngine;
 public class GemsAnimation : MonoBehaviour {
@@ -12,6 +14,9 @@
     public int maxRandomSpeed;
     public GameObject gem;
     public float time = 0.2f;
+    // When true, the sideways push and the tilt follow the truck: a truck to the left of the
+    // launch point sends the gem left. When false, gems always go right, as they always have.
+    public bool aimAtTruck = false;
     public static int gemCount;
     public static bool isStartGemAni = false;
     float temptime;
@@ -81,7 +86,12 @@
                 newGem.transform.position = _Up.position;
             }
 
-            newGem.transform.localRotation = Quaternion.Euler(0, 0, -15);
+            // The sideways direction is decided from the launch point just set above. It is +1
+            // (right) unless aimAtTruck turns it to -1.
+            float direction = LaunchDirection(newGem.transform.position);
+
+            // The tilt leans the gem into its flight, so it is mirrored for a leftward launch.
+            newGem.transform.localRotation = Quaternion.Euler(0, 0, -15 * direction);
 
             newGem.GetComponent<Collider2D>().enabled = true;
             newGem.rigidbody2D.gravityScale = 0.5f;
@@ -98,9 +108,29 @@
             App.MgrAudio.MultPlay("gem_collect",1,1);
             newGem.transform.rigidbody2D.AddForce(Vector2.up * Time.deltaTime * speed * 2);
             // Random.Range with ints excludes the maximum, so the sideways force uses a speed from
-            // minRandomSpeed to maxRandomSpeed − 1.
-            newGem.transform.rigidbody2D.AddForce(Vector2.right * Time.deltaTime * randomSpeed);
+            // minRandomSpeed to maxRandomSpeed − 1. The direction sign only flips it to the left;
+            // its size is unchanged.
+            newGem.transform.rigidbody2D.AddForce(Vector2.right * direction * Time.deltaTime * randomSpeed);
 
             newGem.transform.parent = _truckTransform;
     }
+
+    // Returns the sign of the sideways launch for a gem starting at launchPosition: +1 for right,
+    // -1 for left. Without aimAtTruck the answer is always +1. With it, the gem goes left only when
+    // the truck is strictly left of the launch point, so a truck straight above or below still
+    // gets the rightward push.
+    float LaunchDirection(Vector3 launchPosition)
+    {
+        if (!aimAtTruck)
+        {
+            return 1f;
+        }
+
+        if (_truckTransform.position.x < launchPosition.x)
+        {
+            return -1f;
+        }
+
+        return 1f;
+    }
 }
